The Subtract Solids component takes any brep in its Breps input, including open ones that enclose no volume. Nothing in the component points this out, so a user with a long list of cutters and an unexpected result has to inspect each one by hand. When open breps come in, the component should show a warning saying how many there are and at which list positions, kept short for long lists. The Breps input description should mention it. This is advice only: the same breps still go to the subtraction, and closed breps give no new warning.

The component is a thin front for a shared routine. `SolveInstance` does one thing: it hands `this`, the data access and `TbDb.BoolOperType.eSubtract` to `GhVaAddSolids.SolveInstance`. The second input is a plain brep parameter with list access, described only as "BReps to subtract". A brep parameter accepts a single face or an uncapped tube as readily as a closed box, so the component's name promises solids while its input asks for less. Nothing in this component looks at the breps before they are forwarded.

That matters more for subtraction than the one-line call suggests. A cutter without a volume has no inside to take away, so the boolean probably leaves the object as it was or fails on that item. Either way the user sees a result that lacks a cut and has no pointer to the cutter at fault. What the user needs is the position in the list, because that is what they can look up with ordinary list tools.

I keep the check in this component and leave the shared routine alone, since the message speaks of subtracting and that routine also serves the adding case. It may report some boolean failures itself, which still has to be checked, but a message about open input, given before the operation runs, is useful even then. I also decide against a new input or output for this: the layout has to match what the shared routine reads and writes, and definitions already saved hold the present parameters. A runtime warning needs neither.

I also want it to be a warning and not an error that stops the solve. Someone may have a definition where one open brep among many closed ones is harmless, and today that definition forwards everything. So the check only reads input 1, possibly adds a message, and then the existing call runs with the same arguments. Nothing is filtered or repaired, because dropping or capping a brep silently would change results that people already rely on.

Take three cutters: a closed box, an uncapped tube, a closed box. Under the present lines they go straight to the shared routine and this component says nothing. Under the new lines `IsSolid` is false only for the second, so the warning reads "Breps that are not closed solids: 1 of 3 (index 1). They enclose no volume to subtract." and all three still go on. With three closed boxes the list of open positions is empty and the check returns without a message. Positions count from zero, as Grasshopper lists do.

Long lists need a limit, or the warning balloon becomes unreadable. I cap the listed positions at ten and keep the full count in front. Twelve open breps out of twelve therefore give "12 of 12" followed by positions 0 to 9 and an ellipsis, while exactly ten open breps list all ten with no ellipsis. Null items are a different matter from open breps, so I skip them when looking for open ones, but they keep their place in the numbering and in the total. If the list cannot be read at all, the check returns quietly and the shared call proceeds as it does now.

Reading the goo type `GH_Brep` keeps me within the Grasshopper types and needs two more imports. Some comments have to follow: the header says all of the work is shared, and the one in `SolveInstance` says the operation type is the only difference from adding solids. Both stop being true. The input description gains a sentence so the expectation is clear before anything is wired up.

A test should pin down the mixed list with its count and position, the silent all-closed list, a null ahead of an open brep, and the boundary between ten and eleven open breps. It should also confirm that the output object for a mixed list is the same as before. One thing to check by hand is several objects sharing one cutter list, where each solve produces the same text; the balloon should stay readable in that case.

@@ -1,11 +1,14 @@
 /*
  * Subtracts a list of breps from an existing VisualARQ object and outputs the resulting object.
- * All of the work is shared with the add solids component: SolveInstance passes this component,
+ * The operation itself is shared with the add solids component: SolveInstance passes this component,
  * its data access and the subtract operation to GhVaAddSolids.SolveInstance. For that reason the
  * input and output layout registered here must match what that method reads and writes.
+ * Before that call, this component warns about breps that are open and so have no volume to subtract.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TbDb;
@@ -26,6 +29,9 @@
         {
         }
 
+        // Longest list of positions shown in the open breps warning, to keep its balloon readable.
+        private const int MaxListedIndices = 10;
+
         #region Properties
         // precalculated component unique GUID 
         public override Guid ComponentGuid
@@ -44,7 +50,7 @@
             // Input 0 is the object and input 1 the breps; list access hands every brep to a
             // single solve.
             pManager.AddParameter(new GhVaProductParam(), "Object", "O", "VisualARQ Object", GH_ParamAccess.item);
-            pManager.AddBrepParameter("Breps", "B", "BReps to subtract", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Breps", "B", "BReps to subtract. A warning lists the ones that are not closed solids.", GH_ParamAccess.list);
         }
 
         // output params registration
@@ -56,9 +62,37 @@
         // actual component logic
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The operation type is the only thing that sets this component apart from adding
-            // solids.
+            WarnAboutOpenBreps(DA);
+
+            // For the shared method, the operation type is the only thing that sets this
+            // component apart from adding solids.
             GhVaAddSolids.SolveInstance(this, DA, TbDb.BoolOperType.eSubtract);
+        }
+
+        // Warns about the breps that enclose no volume. This is advice only: the shared method
+        // still reads every brep from the same input.
+        private void WarnAboutOpenBreps(IGH_DataAccess DA)
+        {
+            List<GH_Brep> breps = new List<GH_Brep>();
+            if (!DA.GetDataList(1, breps))
+                return;
+
+            // Null items are not reported as open, but they keep their place in the numbering.
+            List<int> open = Enumerable.Range(0, breps.Count)
+                .Where(i => breps[i]?.Value != null && !breps[i].Value.IsSolid)
+                .ToList();
+            if (open.Count == 0)
+                return;
+
+            string indices = string.Join(", ", open.Take(MaxListedIndices));
+            if (open.Count > MaxListedIndices)
+                indices += ", ...";
+
+            AddRuntimeMessage
+            (
+                GH_RuntimeMessageLevel.Warning,
+                $"Breps that are not closed solids: {open.Count} of {breps.Count} (index {indices}). They enclose no volume to subtract."
+            );
         }
         #endregion
 
